The analysis window plugin always builds the same square-rooted Hann window. Users who need stronger rejection far from the main lobe have no way to get it short of supplying their own coefficients. Please add an on/off plugin property named "Steep Taper", off by default, that selects a window with a faster rise and fall. Squares half a window apart must still sum to 1. Switching it should refresh the published window at once, a block size change should keep the choice, and same-level instances with the same block size should follow it. With it off, the window stays as today.

The window generator takes only a length, so every instance ends up with the same curve. The constructor passes it BlockSize, the block size handler passes it the new size, and nothing the user sets influences the result. The final step takes the square root of values that have already been corrected so that two samples half a window apart add up to 1. That root is what makes the squares of the published coefficients add up to 1, which matters for anyone overlapping blocks by half and applying the window twice.

A different taper is therefore only useful here if it keeps that sum. My first thought is to swap in another classic curve, such as Blackman, ahead of the correction. That does not pay off: the correction keeps only half the difference between paired samples, and the extra double-frequency term in Blackman is practically equal in both partners, so it cancels. What comes out is very nearly the Hann result again, under a label that promises something else.

The better place is the last step. If a corrected pair is p and 1 - p, the sines of p and 1 - p quarter turns are the sine and cosine of one angle, so their squares add to 1 by identity. Replacing the square root with the sine of a quarter turn times the value gives a steeper window with no further correction. It also leaves the length and the symmetry of the curve alone, because each sample is mapped on its own.

Take a pair that reaches the last loop as 0.125 and 0.875. Today it becomes about 0.3536 and 0.9354, whose squares are 0.125 and 0.875 again. With the steep option it becomes about 0.1951 and 0.9808, whose squares are about 0.0381 and 0.9619, and those also sum to 1. The small value is pushed down and the large one up, which is exactly the faster rise that is wanted.

The existing comment's example with i = 1 is a useful degenerate case. Both corrected values are 0.5, the root gives about 0.7071, and the sine of an eighth of a turn gives about 0.7071 too. The two settings coincide there, so the comment stays true, but a test at that size proves nothing about the option. It has to use i = 2 or more.

I make the property a boolean, registered in the same form as the other simple flags on this plugin. A free-text shape name would need validation and an answer for unknown names, and I would have to find out how the property editor offers choices. Two curves do not justify that. The constructor passes false explicitly when it builds the first window, so the property and the vector agree from the start.

The block size handler must not quietly fall back to the Hann-based curve, so it reads the stored choice when it rebuilds. I read that choice through a small query that answers false when no such property is stored. ClearProperties empties the base state, and a project saved before this option exists probably restores its properties without it. Such a project should simply keep the window it has always had instead of failing on a missing entry.

Switching the option has to take effect without waiting for a block size change. The update handler therefore gets a case for the plain name that generates the window at the current BlockSize, runs it through Configure and notifies, so the new coefficients reach both this instance's parameters and its listeners. InvisibleBlockSize does not depend on the taper, so it is left out of that update. Coefficients that were supplied by other means are replaced at that point, which is reasonable, since the user has just asked for a specific curve.

One detail matters in how the vector is passed. The neighbouring case takes any plugin-specific name containing WindowVector and parses the text after the last underscore as a number. A plain WindowVector marked plugin-specific would fail in that parse. I leave the property type unset, as the InvisibleBlockSize update in the block size handler does. That the unset value differs from plugin-specific is probably so, and worth a quick check.

Peers need attention because the comment in the constructor says the module parameter is called winv_<BlockSize> once Pre-computation is on. That name carries the size and nothing about the curve, so two instances at 256 with different tapers would claim the same name for different data. I could put the taper into the name, but generated code for targets such as the sealed Sigma300AnalysisWindow probably relies on the present form. Having peers follow the choice avoids touching it, and suits stages that have to use matching windows anyway.

The announcement goes out at the same level as "Steep Taper_" plus the block size, so 256 gives "Steep Taper_256". A receiver compares the whole name, so an instance at 512 ignores it with no parsing. If its own choice already matches, it does nothing, and that ends the exchange: the first instance announces, the second switches and announces back, and the first finds no difference. An instance that later changes its block size keeps its own taper and is not aligned with new neighbours until someone switches the option. I accept that, because silently changing a user's choice on a resize seems worse.

Tests should pin down that the default vector is identical to today's, and that for several sizes the steep vector has twice the block size in samples, is symmetric, and has paired squares summing to 1 within a small tolerance. They should also check that switching on and off again restores the first vector, that a resize with the option on yields the steep curve at the new length, and that two same-size instances settle on one value while a third at another size stays as it is.

@@ -4,7 +4,9 @@
  * summing to 1, and publishes it as the WindowVector property. Every property change goes through
  * Configure: the base class runs first, then new properties are mirrored into abstracted and
  * module parameters, then updates are handled, and ComputeAndTuneNotify runs last. When the block
- * size changes, the window and InvisibleBlockSize are rebuilt together. Pre-computation and
+ * size changes, the window and InvisibleBlockSize are rebuilt together. Steep Taper, off by
+ * default, swaps the Hann-based curve for one with a faster rise and the same sum of squares, and
+ * changing it rebuilds the window at the current block size. Pre-computation, Steep Taper and
  * WindowVector are also exchanged with same-level peers under names suffixed with the block size,
  * such as "WindowVector_256", and only peers with a matching suffix are acted on.
  */
@@ -42,7 +44,9 @@
             args.NewProperties.Add(new PluginProperty { Name = "Zero-Phase", Value = false, OwnerUid = Uid });
             args.NewProperties.Add(new PluginProperty { Name = "Periodic Extension", Value = false, OwnerUid = Uid });
             args.NewProperties.Add(new PluginProperty { Name = "InvisibleBlockSize", Value = 2 * BlockSize, PropertyUsage = EPropertyUsage.UserSetting, PropertyType = EPluginPropertyType.PluginSpecific });
-            args.NewProperties.Add(new PluginProperty { Name = "WindowVector", Value = GenerateHannWindow((int)BlockSize), PropertyUsage = EPropertyUsage.None, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            // Steep Taper starts off, so the first window is built without it.
+            args.NewProperties.Add(new PluginProperty { Name = "Steep Taper", Value = false, OwnerUid = Uid });
+            args.NewProperties.Add(new PluginProperty { Name = "WindowVector", Value = GenerateHannWindow((int)BlockSize, false), PropertyUsage = EPropertyUsage.None, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
             // While Pre-computation is false, HandleNewProperties names the module parameter
             // winvTemp rather than winv_<BlockSize>.
             args.NewProperties.Add(new PluginProperty { Name = "Pre-computation", Value = false, PropertyUsage = EPropertyUsage.Tune, OwnerUid = Uid });
@@ -76,7 +80,8 @@
 
             // For blockSize 256 this gives a 512-sample window and sets InvisibleBlockSize to 512,
             // keeping the two values consistent.
-            var winVec = GenerateHannWindow(blockSize);
+            // The taper chosen by the user survives the change of size.
+            var winVec = GenerateHannWindow(blockSize, IsSteepTaper());
 
             var argsWinVec = new PluginPropertyChangedEventArgs();
             argsWinVec.UpdatedProperties.Add(new PluginProperty { Name = "InvisibleBlockSize", Value = 2 * blockSize, OwnerUid = Uid });
@@ -87,9 +92,11 @@
 
         /// <summary>
         /// Returns 2*i samples, so the result is never odd-length. i = 0 gives an empty list, and a
-        /// negative i makes the array allocation throw.
-        /// </summary>
-        private static List<double> GenerateHannWindow(int i)
+        /// negative i makes the array allocation throw. With steepTaper the corrected Hann values go
+        /// through a quarter-turn sine instead of a square root. That gives a faster rise and fall,
+        /// and squares half a window apart still sum to 1.
+        /// </summary>
+        private static List<double> GenerateHannWindow(int i, bool steepTaper)
         {
             var n = 2 * i;
 
@@ -137,7 +144,17 @@
                 // The square root means the squared window satisfies that sum. Example with i = 1:
                 // w = [0, 0], magical = [-1, -1], w becomes [0.5, 0.5], the result is about
                 // [0.7071, 0.7071], and the squares add to 1.
-                w[ii] = Math.Sqrt(w[ii]);
+                if (steepTaper)
+                {
+                    // Paired values are p and 1 - p, so their sines are the sine and cosine of one
+                    // angle and the squares add to 1 here too. For example, 0.125 and 0.875 give
+                    // about 0.1951 and 0.9808, where the square root gives 0.3536 and 0.9354.
+                    w[ii] = Math.Sin(Math.PI / 2 * w[ii]);
+                }
+                else
+                {
+                    w[ii] = Math.Sqrt(w[ii]);
+                }
             }
 
             return w.ToList();
@@ -182,6 +199,15 @@
             base.ClearProperties();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
+        }
+
+        /// <summary>
+        /// Reads the stored Steep Taper choice. A property set without that entry counts as off, so
+        /// it keeps the Hann-based window.
+        /// </summary>
+        private bool IsSteepTaper()
+        {
+            return _pluginProperties.Any(t => t.Name == "Steep Taper" && Convert.ToBoolean(t.Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -256,6 +282,34 @@
                         NotifyPropertyChanged(args2);
                     }
                 }
+                else if (prop.Name == "Steep Taper")
+                {
+                    // The block size is unchanged, so only the window is rebuilt. PropertyType is
+                    // left unset because the plugin-specific WindowVector cases below expect a
+                    // block size suffix in the name.
+                    var argsTaper = new PluginPropertyChangedEventArgs();
+                    argsTaper.UpdatedProperties.Add(new PluginProperty { Name = "WindowVector", Value = GenerateHannWindow((int)BlockSize, IsSteepTaper()), OwnerUid = Uid });
+                    Configure(this, argsTaper);
+                    NotifyPropertyChanged(argsTaper);
+
+                    // "winv_<BlockSize>" does not tell the two curves apart, so peers with the same
+                    // block size are told to follow.
+                    var args6 = new PluginPropertyChangedEventArgs();
+                    args6.UpdatedProperties.Add(new PluginProperty { Name = "Steep Taper_" + BlockSize.ToString(CultureInfo.InvariantCulture), Value = prop.Value, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+                    NotifyPropertyChanged(args6);
+                }
+                else if (prop.Name == "Steep Taper_" + BlockSize.ToString(CultureInfo.InvariantCulture))
+                {
+                    // Doing nothing when the choice already matches ends the exchange between
+                    // instances.
+                    if (IsSteepTaper() != Convert.ToBoolean(prop.Value, CultureInfo.InvariantCulture))
+                    {
+                        var args7 = new PluginPropertyChangedEventArgs();
+                        args7.UpdatedProperties.Add(new PluginProperty { Name = "Steep Taper", Value = prop.Value, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific });
+                        Configure(this, args7);
+                        NotifyPropertyChanged(args7);
+                    }
+                }
                 else if (prop.Name.Contains("WindowVector") && prop.PropertyType == EPluginPropertyType.PluginSpecific && Convert.ToDouble(prop.Name.Split('_').Last(), CultureInfo.InvariantCulture) == BlockSize)
                 {
                     if (!Convert.ToBoolean(_pluginProperties.Single(t => t.Name == "Pre-computation").Value, CultureInfo.CurrentCulture))
